The miner detector tests can pass while the scans misbehave. The range-scan test stores results in a dictionary keyed by IP, so an address reported twice is silently merged. It also never checks which address the undetected result belongs to, so a stray report for an address outside the range would count as the empty one. The work-mode test calls the scan directly with no time limit, so a hang blocks the test run. It also ignores extra reports. Both tests should fail clearly when each expected address is not reported exactly once.

The first test starts four miners on 127.0.3.2 through 127.0.3.5 and scans the range "127.0.3.2~6". The callback writes each result into a `ConcurrentDictionary<string, MinerProperty>` keyed by IP. The assertions then check that the dictionary holds five entries and that the detected ones are exactly the four miner addresses. The comment even says outright that a repeated report for one address replaces the earlier one. So the test tolerates a scan that reports some address twice. Reporting an address twice is a real scan defect. A caller that appends results to a list or a grid would show a duplicate row, and the test is the place that should notice.

The count of five also proves less than it seems. The dictionary has five distinct keys, and four of them are the detected miners, so the fifth key is some undetected address. Nothing says it is 127.0.3.6. If the scan reported a result for, say, 127.0.3.7 and skipped 127.0.3.6 entirely, every assertion would still hold. The test claims to verify that empty addresses in the range are reported, but it only verifies that some other address is.

The second test has two separate gaps. It calls `md.SpMinerScan` on the test thread with no limit. The first test deliberately runs `MinerScan` through `Task.Run(...).Wait(60000)` so that a hang fails instead of blocking, and the work-mode scan talks to the same kind of stand-in miners, so it can hang in the same ways. The second gap is the final loop. It only looks up the four expected keys. A result for an address that was never selected would go unnoticed, and so would a duplicate report, because the dictionary again absorbs it.

I want each test to record every report as it arrives, alongside the existing dictionary. A `ConcurrentQueue<string>` of IPs suits this. The callback may run on pool threads, `System.Collections.Concurrent` is already imported, and a queue keeps every element, unlike the dictionary. The dictionary stays as it is, because the property checks read results by IP and that lookup is still convenient. The callback becomes a block lambda that enqueues the IP and then stores the result. Both statements are plain `Action` bodies, so the call shape of `MinerScan` and `SpMinerScan` stays the same as today.

For the range scan I then assert that exactly five reports arrived. I also assert that, once sorted, they equal the five addresses 127.0.3.2 through 127.0.3.6. Together these pin "one report per address in the range, nothing outside it". I keep the existing `found.Count` check and the detected-IP check unchanged, since loosening nothing is the point. I add `Assert.False(found["127.0.3.6"].detected)` so the undetected result is tied to the address that actually has no miner. The comment on the range and the comment on the scan call need updating. One currently promises that repeats are simply replaced, and the other no longer says enough about which address is empty.

For the work-mode test I wrap `SpMinerScan` in the same `Task.Run(...).Wait(60000)` pattern, asserted with `Assert.True`, matching the first test. The sorted reports must equal the sorted keys of `modes`, which means exactly one report per selected miner and nothing else. The existing per-key mode assertions then run as before. I considered building a `TryGetValue` check into the loop to get a nicer message for a missing key. The report comparison already fails first in that case and names the difference, so that would add nothing.

Consider two examples. Suppose the scan reports 127.0.3.3 twice and 127.0.3.6 once. Today the dictionary ends with five keys, the detected set is right, and the test passes. With the queue, `reports.Count` is 6, so the new count assertion fails. Now suppose the scan reports 127.0.3.7 as undetected and never reports 127.0.3.6. Today there are again five keys and four detected, and the test passes. With the new checks, the sorted reports read 127.0.3.2, .3, .4, .5, .7, which does not match the expected list, so the test fails. The lookup of "127.0.3.6" would also throw.

For the work-mode test, take a scan that also reports 127.0.3.6, which was never selected, with some mode. Today the loop checks only the four keys of `modes`, so it passes. Now the sorted report list has five entries against four keys and fails. If `SpMinerScan` never returns, today the test run blocks. Now `Wait(60000)` returns false after a minute and `Assert.True` fails.

Ordering of the report comparison needs care. Reports come from concurrent workers, so arrival order means nothing, and both sides are sorted with `OrderBy(ip => ip)`, the same idiom the test already uses for the detected IPs. All five addresses share the "127.0.3." prefix and differ in one final digit, so the default string comparison orders them numerically. `Assert.Equal` on two `IEnumerable<string>` compares element by element. By the time the assertions read the queue, `Wait` has returned true, so the scan has finished and its callbacks have probably all completed. That holds if the scans call back synchronously before returning, as the first test's structure already assumes.

Nothing outside these two tests changes. `Farm`, `MinerDetector`, `ShareData` and `IPRange` are used exactly as before, and no new imports are needed, because `ConcurrentQueue` lives beside `ConcurrentDictionary` in the namespace already in use. Every existing assertion remains, so each test is strictly stricter than before.

@@ -24,19 +24,31 @@
                 var df = new LogFile();
                 var md = new MinerDetector(Farm.Conf(df), new ShareData(1), df);
                 var ipr = new IPRange(df);
-                // The range "2~6" covers five addresses but only four have a miner, so one result
-                // is expected with detected false.
+                // The range "2~6" covers five addresses but only four have a miner, so one result,
+                // for 127.0.3.6, is expected with detected false.
                 ipr.Add("127.0.3.2~6");
                 var found = new ConcurrentDictionary<string, MinerProperty>();
+                // Every report is also recorded as it arrives, so an address reported twice shows
+                // up here even though the dictionary keeps only its latest result.
+                var reports = new ConcurrentQueue<string>();
 
                 // The scan runs on a pool thread with a one-minute limit, so a hang fails the test
-                // instead of blocking it. Results are keyed by IP, so a repeated report for one
-                // address replaces the earlier one.
-                Assert.True(Task.Run(() => md.MinerScan(ipr.ranges, m => found[m.IP] = m)).Wait(60000));
+                // instead of blocking it.
+                Assert.True(Task.Run(() => md.MinerScan(ipr.ranges, m =>
+                {
+                    reports.Enqueue(m.IP);
+                    found[m.IP] = m;
+                })).Wait(60000));
 
-                // Five results: the four miners plus the empty address, which is still reported.
+                // Five reports, exactly one per address in the range: the four miners plus the
+                // empty address, which is still reported.
+                Assert.Equal(5, reports.Count);
+                Assert.Equal(new[] { "127.0.3.2", "127.0.3.3", "127.0.3.4", "127.0.3.5", "127.0.3.6" }, reports.OrderBy(ip => ip));
                 Assert.Equal(5, found.Count);
                 Assert.Equal(new[] { "127.0.3.2", "127.0.3.3", "127.0.3.4", "127.0.3.5" }, found.Values.Where(m => m.detected).Select(m => m.IP).OrderBy(ip => ip));
+                // The one undetected result belongs to the address without a miner, not to an
+                // address outside the range.
+                Assert.False(found["127.0.3.6"].detected);
                 MinerProperty simba = found["127.0.3.2"];
                 Assert.Equal("SIMBA", simba.type);
                 Assert.Equal("14.14 T", simba.rthashrate);
@@ -85,9 +97,20 @@
                 // modes are posted and before the scan.
                 sd.ipSelectedMiners = modes.Keys.ToList();
                 var found = new ConcurrentDictionary<string, string>();
+                // Every report is also recorded as it arrives, so duplicates and results for
+                // addresses that were not selected are not hidden by the dictionary.
+                var reports = new ConcurrentQueue<string>();
 
-                md.SpMinerScan(m => found[m.IP] = m.workmode);
+                // Same one-minute limit as the range scan, so a hang fails the test instead of
+                // blocking it.
+                Assert.True(Task.Run(() => md.SpMinerScan(m =>
+                {
+                    reports.Enqueue(m.IP);
+                    found[m.IP] = m.workmode;
+                })).Wait(60000));
 
+                // Each selected miner is reported exactly once, and nothing else is reported.
+                Assert.Equal(modes.Keys.OrderBy(ip => ip), reports.OrderBy(ip => ip));
                 foreach (var m in modes)
                     Assert.Equal(m.Value[3], found[m.Key]);
             }
